The environment settings dialog is meant to be a fixed-size modal window, but it can still be maximised, which strands its controls in empty space, and minimised, which leaves a blocked parent window behind. Pressing Escape does nothing either, although the dialog has a cancel button. It should keep its one size, stay in view while open, and treat Escape as cancelling.

The header comment calls this a fixed-size dialog, and the form does set FormBorderStyle to FixedDialog. That style only stops the user dragging the border. It says nothing about the caption bar's boxes, and in Windows Forms MaximizeBox and MinimizeBox are both true unless a form turns them off. The form block sets neither, so the user can still maximise the window by its box or by double-clicking the title bar, and can minimise it too. The same block names no CancelButton, and a form only reacts to Escape when that property is set.

Take two inputs. The client area is 644 by 521. Maximised on a 1920 by 1080 screen today, the form grows to roughly the whole working area while the controls probably stay where the fixed layout puts them, leaving most of the window empty. With MaximizeBox false, the same double-click on the title bar does nothing and the client size holds. Pressing Escape today leaves the dialog open and ShowDialog does not return. With CancelButton pointing at ultraButton1, Escape clicks that button, and its Cancel result, which the header describes, closes the dialog and goes back to the caller.

For the maximised case I could anchor the controls so that they follow the window, but that would support a size the dialog is not supposed to have. Turning the box off fits the border style already chosen. I turn the minimise box off as well: under ShowDialog the parent stays disabled, so a minimised dialog makes the parent look hung. Handling Escape in a key event would duplicate what the form offers as a property, and would need its own way of setting the result. I considered naming the save button as AcceptButton too, but the dialog holds only a label and two buttons, so focus rests on a button, and Enter should already act on the focused one. I leave that alone.

The outcomes a caller can receive do not change. Escape produces the same Cancel as the cancel button and as the title bar's close box under ShowDialog, so code comparing the result with OK needs no adjustment. If some caller opens the form with Show instead, Escape will click the button, but a DialogResult alone does not close a modeless form; the header speaks of ShowDialog, so that is probably not a case in use. UltraButton has to implement IButtonControl for the CancelButton assignment, which I expect it does, and the compiler settles it.

The header should state the new rules, since they explain why the boxes are off and where Escape leads. A test can construct the form and check that MaximizeBox and MinimizeBox are false and that CancelButton is set with a DialogResult of Cancel. Showing the dialog modally, sending Escape and expecting Cancel back would pin down the behaviour itself.

@@ -1,7 +1,11 @@
 /*
  * A fixed-size dialog that holds only a caption label and two buttons, centred on its parent.
+ * It cannot be maximised, because the controls are laid out for one client size only, and it cannot
+ * be minimised, because a parent blocked by ShowDialog would then look as if it had hung.
+ *
  * Closing goes through the buttons' DialogResult values, OK for the save button and Cancel for the
- * other, so a caller using ShowDialog learns which one was pressed from the return value.
+ * other, so a caller using ShowDialog learns which one was pressed from the return value. Escape
+ * clicks the cancel button, and the close box in the title bar gives Cancel as well.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -81,11 +85,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ultraButton1;
             this.ClientSize = new System.Drawing.Size(644, 521);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.uButtonOK);
             this.Controls.Add(this.ultraLabel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "EnvironmentSetting";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "環境設定";
